Sending mail with large attachments does more disk work than it should. Every detailed Send overload opens its attachments with the general-purpose file defaults, although each file is simply streamed from start to end into the message. Make attachment reading cheaper for large files in all of these overloads. Message content, attachment names, file access and sharing rules, and errors for missing files must stay as they are.

Each of the four attachment loops opens its file with new FileStream(path, FileMode.Open), wraps it in an Attachment and keeps the stream in fileStreams. That two-argument constructor picks the defaults: a 4096-byte buffer and no hint about the access pattern. The loops never read the data themselves. The mail library pulls it through the stream while the message is being sent, almost certainly in one forward pass, so the way the stream is opened is the only lever here over how the disk is read.

The small buffer hardly helps in that pass. FileStream hands a request at least as large as its empty buffer straight to the operating system, so the number of reads follows whatever chunk size the mail library uses. Take a 10 MB attachment and suppose the library asks for 16 KB at a time: today that is 640 operating system reads for the data. With a 64 KB buffer the same requests are served from memory and the file takes 160 reads. A 2 KB attachment needs one data read either way, so small files gain nothing and pay for a somewhat larger buffer, which I accept because it lives only as long as the stream. The sequential-scan option adds a read-ahead hint, which affects caching and never the bytes returned.

I considered loading each file into memory and attaching that, which would also cut the reads, but it makes memory grow with attachment size and changes when the file is held open. Keeping a FileStream leaves the existing lists and ClearFileStream usable unchanged. I stay at 64 KB because a larger array soon crosses the large object threshold of 85,000 bytes, which would trade disk calls for heap pressure on every send. One private helper holds these choices, so the four loops cannot drift apart.

The delicate part is keeping what the short constructor implies. With FileMode.Open it requests read and write access and shares the file for reading only. Read access alone would be enough for sending, but it would let files through that fail today, such as those marked read-only, and that is a behaviour decision separate from speed. I therefore spell out FileAccess.ReadWrite and FileShare.Read. A missing file still throws at the same point in the loop, and the attachment name still comes from Path.GetFileName. EMailPublisher calls Emailer.Send, and it needs no change because no public signature moves.

A test should send through each of the four overloads to a pickup directory or a local test server, with one attachment just over 65,536 bytes so that the buffer has to refill, and compare the decoded bytes and the name with the source. It should also pin that a missing path throws FileNotFoundException and that, on Windows, a file marked read-only is still refused. The speed gain itself depends on the disk and on the library's chunk size, so I would measure it separately and not assert it.

@@ -85,9 +85,9 @@
             {
                 foreach (string path in attachments)
                 {
-                    // FileMode.Open requires the file to exist. The attachment is named from the
-                    // last path segment, so C:\out\report.pdf is attached as report.pdf.
-                    fStream = new FileStream(path, FileMode.Open);
+                    // The attachment is named from the last path segment, so C:\out\report.pdf is
+                    // attached as report.pdf.
+                    fStream = OpenAttachmentStream(path);
                     msg.Attachments.Add(new Attachment(fStream, Path.GetFileName(path)));
                     fileStreams.Add(fStream);
                 }
@@ -162,7 +162,7 @@
 
                 foreach (string path in attachments)
                 {
-                    fStream = new FileStream(path, FileMode.Open);
+                    fStream = OpenAttachmentStream(path);
                     msg.Attachments.Add(new Attachment(fStream, Path.GetFileName(path)));
                     fileStreams.Add(fStream);
                 }
@@ -240,7 +240,7 @@
             {
                 foreach (string path in attachments)
                 {
-                    fStream = new FileStream(path, FileMode.Open);
+                    fStream = OpenAttachmentStream(path);
                     msg.Attachments.Add(new Attachment(fStream, Path.GetFileName(path)));
                     fileStreams.Add(fStream);
                 }
@@ -344,7 +344,7 @@
 
                 foreach (string path in attachments)
                 {
-                    fStream = new FileStream(path, FileMode.Open);
+                    fStream = OpenAttachmentStream(path);
                     msg.Attachments.Add(new Attachment(fStream, Path.GetFileName(path)));
                     fileStreams.Add(fStream);
                 }
@@ -396,6 +396,27 @@
         }
 
         /// <summary>
+        /// Opens an attachment for the front-to-back read done while sending. FileMode.Open
+        /// requires the file to exist.
+        /// </summary>
+        private static FileStream OpenAttachmentStream(string path)
+        {
+            // Large enough to merge the small reads made during sending, yet below the
+            // 85,000-byte limit at which arrays go to the large object heap.
+            const int bufferSize = 64 * 1024;
+
+            // ReadWrite access and Read sharing are the defaults of the shorter FileStream
+            // constructor, spelled out here because the buffer size and options require them.
+            return new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.ReadWrite,
+                FileShare.Read,
+                bufferSize,
+                FileOptions.SequentialScan);
+        }
+
+        /// <summary>
         /// Closes each stream in the list in order, releasing the attachment file handles once the
         /// send has finished.
         /// </summary>
